Downloading a document gives the caller a stream only after the whole content has been read into memory, and there is no way to cancel the wait or see how far it has got. For large documents that means high memory use and an operation a user cannot stop. Callers should also be able to have a document written straight to a stream they supply, as the data arrives, with optional cancellation and an optional running count of bytes written. Nothing may be written unless the server answers with success. The existing download must keep behaving exactly as it does.

DownloadDocumentAsync today takes only a document id. It passes default as the cancellation token, so once a download has started the caller can only wait for it. The signature looks as if it streams, because it returns a Stream, but the request goes out through _http.SendAsync(request, cancellation_token). That overload uses the default completion mode, ResponseContentRead, so HttpClient has the entire body in memory before the method gets a response to work with.

The cause therefore sits in two places: the public method has nowhere to accept a token or a progress sink, and the shared send loop has no way to ask for a response as soon as the headers are in. Fixing only the first would allow cancelling, but a progress count would be meaningless, since every byte would already be local by the time copying began.

I considered switching the existing method to header-only completion, and decided against it. The stream it returns today comes from a buffered body, so it can be rewound and has a known length, and network errors surface before the method returns. A live network stream offers none of that, and some caller probably relies on it without saying so. An overload that takes a destination stream leaves the old path alone, and one-argument calls still bind to the old method because the destination is required. It also settles ownership: the response and its stream are disposed inside the method, and the caller keeps only a stream it already owned.

The send loop gets an optional completion argument at the end, with ResponseContentRead as its default. HttpClient's two-argument SendAsync means precisely that mode, so every call that leaves the argument out behaves as before. Going through the same loop rather than calling HttpClient directly matters, because the token header and the single retry after a 401 belong there. The loop returns a response only when IsSuccessStatusCode is true, so a refused first attempt cannot leave an error body in the caller's file.

Take a document of 200,000 bytes. At present the caller gets its stream after all 200,000 bytes are buffered, and learns nothing in between. With the new overload the content passes through one block of 81,920 bytes. If every read fills the block, progress receives 81920, 163840 and then 200000. Network reads are often shorter, so there may be more reports, but each is a running total and the last one equals the size. An empty document makes the first read return 0, so nothing is written and nothing is reported.

Cancelling has a consequence worth documenting. The token is passed to the send, to every read and to every write, so a cancelled transfer ends in an OperationCanceledException, possibly with some blocks already in the destination. I don't try to truncate or rewind, because the destination may not be seekable and may have held data beforehand. The summary says the partial content is the caller's to discard. The destination is not disposed either, on success or on failure.

There is a side effect on time limits. With header-only completion, HttpClient's own Timeout covers the request only until the headers arrive, so a long transfer is no longer cut off by it. That suits large documents, but it leaves the token as the caller's means of bounding the body. If callers reach this client through an interface, that declaration probably needs the new overload as well, which still has to be checked separately.

Tests with a fake message handler should pin down a few things: the destination receives the exact bytes and stays open; the reported totals rise and end at the content length; a 401 followed by a success writes only the second body; a failing status throws with the destination untouched; and a token cancelled during the body stops the copy. One more should confirm that the one-argument download still returns a seekable, fully buffered stream.

@@ -1,7 +1,9 @@
 /*
  * Maps each library operation to a relative path and an HTTP verb, and sends every call through
  * one SendAsync loop. Reads go through GetAsync, with an optional query string built from a
- * QueryParamsBase. Writes go through PostAsync, SendOnlyAsync or the multipart UploadAsync.
+ * QueryParamsBase. A document's content is either returned as a buffered stream or copied to a
+ * stream of the caller's as it arrives.
+ * Writes go through PostAsync, SendOnlyAsync or the multipart UploadAsync.
  * Request bodies are supplied as factories, so the single retry after a 401 can build fresh
  * content. Successful JSON replies are read into ApiResponse<T> with one shared serializer, and
  * any other status becomes an ApiException.
@@ -82,6 +84,32 @@
     }
 
     /// <summary>
+    /// Writes the document's content to destination as it arrives, without holding all of it in
+    /// memory. Nothing is written before the server has answered with success, but a transfer that
+    /// is cancelled or fails part-way leaves the blocks already written for the caller to discard.
+    /// The destination is neither rewound nor disposed. When progress is given, it receives the
+    /// total number of bytes written so far after each block.
+    /// </summary>
+    public async Task DownloadDocumentAsync(string document_id, Stream destination, IProgress<long> progress = null, CancellationToken cancellation_token = default)
+    {
+        using (var response = await SendAsync(HttpMethod.Get, $"documents/{Escape(document_id)}/download", null, cancellation_token, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+        using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+        {
+            // The block size is the one Stream.CopyToAsync uses by default; the copy is written out
+            // here because CopyToAsync cannot report progress.
+            var buffer = new byte[81920];
+            long written = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellation_token).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellation_token).ConfigureAwait(false);
+                written += read;
+                progress?.Report(written);
+            }
+        }
+    }
+
+    /// <summary>
     /// The upload methods differ only in verb and path. Replace uses PUT on documents/{id}/file,
     /// and the others POST.
     /// </summary>
@@ -268,9 +296,12 @@
 
     /// <summary>
     /// The loop ends only by returning a successful response or by throwing, and at most two
-    /// requests are sent.
-    /// </summary>
-    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path_and_query, Func<HttpContent> content, CancellationToken cancellation_token)
+    /// requests are sent. By default the response is returned with its body already buffered; with
+    /// ResponseHeadersRead it is returned once the headers are in, and the body is still to be read
+    /// from the network.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path_and_query, Func<HttpContent> content, CancellationToken cancellation_token,
+        HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
     {
         for (var attempt = 0; ; attempt++)
         {
@@ -281,7 +312,7 @@
             // With a null token the request goes out without the X-Auth-Token header.
             if (token != null)
                 request.Headers.Add("X-Auth-Token", token);
-            var response = await _http.SendAsync(request, cancellation_token).ConfigureAwait(false);
+            var response = await _http.SendAsync(request, completion, cancellation_token).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
                 return response;
             // A 401 is retried only on the first attempt and only if the handler can be
